A WorkflowMaster object records which columns were edited, but it offers no way to say that those edits are now stored. After a successful save, every edited column still counts as changed, the row still counts as new or modified, and the snapshot of original values still holds what was there before the save. Saving the same object again then treats old edits as pending. Callers need one step that makes the current values the new baseline, renewing the snapshot only where one was taken. Objects that never use it must behave as they do today.

The class tracks edits in one direction only. As the header says, a setter outside initialisation raises the column's _Changed flag and turns an Unchanged RtnRowStatus into Modified. The comment on the _Changed flags adds that the setter ORs each new result in, so a flag never falls back to false on its own. That suits the collecting of edits, but nothing marks the moment when they have been written and stop being edits.

The snapshot has the same gap. CreateMySelfCopy assigns OriginalClass only while it is null, so a second call on the same object does nothing. After a save, OriginalClass goes on describing the row as it was before the save, and any comparison against it reports differences that are already stored. This matters because the data access code decides whether to handle columns such as CreateBy and CreateDate by testing mblnCreateBy_Changed and mblnCreateDate_Changed. An object kept in use after a save therefore probably sends the same columns again next time.

Take a row that is Unchanged, has a snapshot, and has CreateBy equal to "U1". The caller sets it to "U2" and saves. Today the object is left with mblnCreateBy_Changed true, RtnRowStatus at Modified and OriginalClass.CreateBy at "U1", and calling CreateMySelfCopy again changes none of that. With an AcceptChanges call after the save, mblnCreateBy_Changed is false, RtnRowStatus is Unchanged and OriginalClass.CreateBy is "U2". A later edit of WorkflowName alone then raises just that one flag and moves the row to Modified again.

I considered letting CreateMySelfCopy overwrite an existing copy. That would change what current callers get: someone who calls it twice today keeps the first snapshot, and may count on that. It would also leave the flags and the row status untouched. Callers could lower the flags themselves, since the setters are public, but that means eight assignments plus a status and a snapshot at every save site, and one forgotten column would go unnoticed. Using mblnObjectInit_Flag does not help either: it keeps filled values from being counted as edits, but it lowers nothing that is already raised. A separate method in this class, where the eight flags live, is the smallest thing that covers all of it.

Order matters inside the method. The flags and the status have to be reset before the new snapshot is taken, because MemberwiseClone copies them along with the values; otherwise the fresh baseline would itself claim to have pending edits. OriginalClass also has to be set to null before CreateMySelfCopy runs, both because that method only acts on null and because the clone would otherwise hold a reference to the older snapshot, building a chain that grows with each save. If no snapshot was ever taken, I leave OriginalClass null, so the new step does not start a copy nobody asked for.

For the status, I only move New and Modified to Unchanged. An inserted row and an updated row both match the table after a save. Any other value, for instance one that marks a removal, is not something this method should turn back into a live row, so it stays. The flags are lowered whatever the status is, since a caller can assign Unchanged directly while some are still raised. The _isNull flags describe the values rather than pending edits, so I leave them alone, and likewise mblnValueChanged_Flag, which belongs to the last assignment.

The method cannot know whether the save worked, so calling it only after success remains the caller's duty, and its comment should say so. Nothing calls it yet, which means existing behaviour does not move; wiring it into the save path is a separate step. Two existing comments need a word as well: the one on the _Changed flags and the one on OriginalClass, whose copy is no longer taken only once.

Tests should set all eight properties, accept, and check that each flag is false, so that a missed column shows up. They should also check that New and Modified become Unchanged while another status survives, that a renewed snapshot holds the new values with its own OriginalClass null, and that an object without a snapshot still has none afterwards.

@@ -5,7 +5,8 @@
  * column's _Changed flag, clears its _isNull flag and turns an Unchanged RtnRowStatus into
  * Modified. Setting mblnObjectInit_Flag before filling the object and clearing it afterwards keeps
  * the filled values from being counted as edits. CreateMySelfCopy stores a member-wise snapshot in
- * OriginalClass.
+ * OriginalClass. AcceptChanges is called after a successful save and makes the current values the
+ * new baseline.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// The setter ORs a _Changed flag with each new result, so it never falls back to false on
-        /// its own.
+        /// its own. AcceptChanges lowers all eight flags once the edits have been stored.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool mblnWorkflowName_Changed { get; set; }
@@ -402,7 +403,7 @@
         /// <summary>
         /// CreateMySelfCopy fills this with a shallow copy of the fields and flags, taken only
         /// while it is null, so the copy's own OriginalClass is null. Later edits to this object
-        /// leave the copy as it was.
+        /// leave the copy as it was. AcceptChanges replaces an existing copy with a fresh one.
         /// </summary>
         public WorkflowMaster OriginalClass { get; set; }
 
@@ -416,6 +417,37 @@
             if (OriginalClass == null)
                 OriginalClass = (WorkflowMaster)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 保存成功后调用，将当前值作为新的基准。
+        /// Call this only after the current values have been stored. It lowers every _Changed flag,
+        /// turns a New or Modified row into Unchanged and renews OriginalClass if a copy exists.
+        /// The _isNull flags and mblnValueChanged_Flag are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mblnWorkflowID_Changed = false;
+            mblnWorkflowName_Changed = false;
+            mblnEffectiveDateFlag_Changed = false;
+            mblnCreateBy_Changed = false;
+            mblnCreateDate_Changed = false;
+            mblnUpdatedBy_Changed = false;
+            mblnUpdatedDate_Changed = false;
+            mblnOrderFlag_Changed = false;
+
+            // Any other status is not the result of an insert or update and is kept.
+            if (this.RtnRowStatus == ObjectRowStatus.New
+                || this.RtnRowStatus == ObjectRowStatus.Modified)
+                this.RtnRowStatus = ObjectRowStatus.Unchanged;
+
+            // The copy is taken last so that it carries the lowered flags. Clearing the old one
+            // first lets CreateMySelfCopy act and keeps the new copy from pointing to it.
+            if (OriginalClass != null)
+            {
+                OriginalClass = null;
+                CreateMySelfCopy();
+            }
+        }
         #endregion
     }
 }
